A driver who brakes from speed and keeps the pedal down stops and then just sits there. Reversing only begins with a fresh press made when the car is already nearly still, so backing away from an obstacle takes a release and a second press. A braking press that is kept down should go over to reverse by itself after about half a second at standstill, with the same signals and behaviour as a fresh press. Pressing at standstill should still reverse at once. Holding the accelerator against the brake must not start the automatic reverse.

The choice between braking and reversing is made at the moment of the press. OnBrakePress measures the speed along the car's local z axis and, if its absolute value is at most reverseTreshold, announces Reverse, withdraws Brake and sets reverseMode. If the car is faster than that, the handler does nothing and the press remains a brake. Nothing looks at the question again in that direction while the pedal stays down.

Update does re-examine the speed, but only the opposite way: with the pedal held and the car moving forward above the threshold, it leaves reverse and brakes. There is no matching step for a car that has been braked down below the threshold. So reverseMode stays false, brakeInput follows the pedal, and the car is held in place until the driver lets go and presses again. The field reverseCountDown is declared without a starting value, and its name describes just what is missing here: a wait that ends in reverse.

The simplest remedy would be to switch as soon as the speed drops under the threshold. I don't want that. The threshold is 0.82, so the car is still rolling when it is crossed, and someone who only wants to stop would be thrown into reverse before the car has settled. A short wait separates stopping from wanting to go back. I set it to 0.5 seconds as a named constant beside the countdown, so it is easy to tune when somebody tries the feel of it.

The other option is to put the wait in BrakeView and have it raise a second press. That would make the view responsible for vehicle speed, which this mediator already judges, and listeners would see a press that never happened. Keeping the wait in Update puts it next to the speed check and the code that writes the pedal state to the controller.

Entering reverse now happens from two places, so I move the steps out of OnBrakePress into one private method, keeping their order: Reverse true, Brake false, the local flag, brakeInput to zero, and the controller's own reverse flag. The speed expression and the standstill comparison get small helpers for the same reason. The press and the held pedal then cannot drift apart in what they count as standing still, and the bound stays inclusive and symmetric around zero.

The countdown runs only while three things hold: the pedal is down, the absolute forward speed is at most 0.82, and the controller's throttleInput is not positive. When any of them fails, the wait goes back to its full length. A car that is nudged above the threshold halfway through therefore has to stand still again for the whole delay, and separate short pauses never add up to a reverse.

The throttle condition is there for a driver who holds the car on the brake with the accelerator down. Today that car stays on the brake, and rolling it backwards after half a second would be a nasty surprise. I take a positive throttleInput as the sign of it, since reverse itself only ever writes -1 or 0 there. The accelerator side probably writes that value on its own, and it still has to be checked that it keeps doing so while both pedals are down. A fresh press at standstill does not consult the throttle now and will not afterwards.

Take a press at a forward speed of 5. At present 5 is greater than 0.82, so OnBrakePress changes nothing and brakeInput is 1. Once the car has slowed to 0.3, reverseMode is still false, and brakeInput is still 1 however long the pedal stays down. With the countdown and frames of 0.125 seconds, the remaining time goes 0.375, 0.25, 0.125 and 0 over the first four frames at standstill. On the fourth, reverse is entered, and because the check sits ahead of the branch on reverseMode, throttleInput becomes -1 in that same frame.

Now take a press at 0.5. The current comparison accepts it and reverse starts immediately. The extracted helpers compare the same number with the same bound and run the same five steps, so there is still no delay in that case. A car rolling backwards at 3 is outside the threshold in both versions, so the press brakes first; what is new is that continuing to hold after it stops leads to reverse, just as it does after forward motion.

Leaving reverse needs a thought as well. If the car is carried forward above the threshold with the pedal held, for instance down a slope, the existing branch clears reverseMode. The countdown is then evaluated in the same pass, sees a speed above the bound and restores the full wait, so there is no immediate flip back. Releasing the pedal also restores it. Update would do that on its next active frame anyway, but the release handler is where the state of a hold ends, and I prefer to have it stated there.

Time.deltaTime suits this because the wait should follow game time, and it should not advance when the time scale is zero. The one consequence to accept is that the brake can no longer be used to hold a car still indefinitely with the accelerator untouched; that is inherent in what is being asked for. The comments that describe a press at 5 as simply staying a brake, and the header's summary of Update, have to say this too. BrakeView is bound to this mediator in both the main context and the car test context, so both pick up the behaviour without any change to their bindings.

A test should pin four things: a hold from speed stays on the brake until the delay has passed and then announces Reverse true once and Brake false; letting go before that never reverses; a positive throttle keeps the wait from running; and a press at standstill still reverses at once. A case that exceeds the threshold partway through a wait would cover the restart.

@@ -3,7 +3,8 @@
  * BrakePress, Brake and BrakeRelease on its own dispatcher. This mediator uses the car's forward
  * speed to decide whether a press means reverse, and re-dispatches Brake and Reverse on the shared
  * dispatcher. While the pedal is held, Update writes brakeInput or a negative throttleInput to the
- * VehicleController. reverseMode is the state shared by the handlers and Update.
+ * VehicleController, and counts down to reverse once the car has been braked to a standstill.
+ * reverseMode is the state shared by the handlers and Update.
  */
 using Assets.Scripts.Event;
 using EVP;
@@ -30,7 +31,15 @@
 
         private bool reverseMode;
         
-        private float reverseCountDown;
+        /// <summary>
+        /// Seconds the pedal has to stay down at standstill before a braking press becomes reverse.
+        /// </summary>
+        private const float reverseDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds of reverseDelay that are left for the current hold.
+        /// </summary>
+        private float reverseCountDown = reverseDelay;
 
         /// <summary>
         /// Speed along the car's local z axis that separates braking from reversing.
@@ -61,6 +70,8 @@
             dispatcher.Dispatch(GameEvent.Reverse, false);
             dispatcher.Dispatch(GameEvent.Brake, false);
             reverseMode = false;
+            // The next hold has to wait the full delay again.
+            reverseCountDown = reverseDelay;
             // Clears brake, throttle and reverse on the controller, so a release leaves the car
             // coasting whichever mode was active.
             _controller.brakeInput = 0;
@@ -72,13 +83,10 @@
             
            
             // BrakeView dispatches BrakePress before Brake, so this runs first. At 0.5 forward or
-            // backward the car switches to reverse; at 5 the press stays a brake.
-            if (Mathf.Abs(vehicleModel.Vehicle.transform.InverseTransformDirection(vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity).z) <= reverseTreshold) {
-                dispatcher.Dispatch(GameEvent.Reverse, true);
-                dispatcher.Dispatch(GameEvent.Brake, false);
-                reverseMode = true;
-                _controller.brakeInput = 0;
-                _controller.reverseMode = true;
+            // backward the car switches to reverse; at 5 the press stays a brake until Update has
+            // counted down at standstill.
+            if (IsStandingStill(GetForwardSpeed())) {
+                EnterReverse();
              
             }
 
@@ -109,9 +117,11 @@
                 return;
             }
             
+            float forwardSpeed = GetForwardSpeed();
+
             // Holding the pedal while moving forward faster than the threshold leaves reverse and
             // brakes instead, zeroing the throttle that reverse had set.
-            if (vehicleModel.Vehicle.transform.InverseTransformDirection(vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity).z > reverseTreshold && view.State) {
+            if (forwardSpeed > reverseTreshold && view.State) {
 
                 reverseMode = false;
                 dispatcher.Dispatch(GameEvent.Reverse, false);
@@ -123,6 +133,12 @@
            
 
             if (_controller != null) {
+
+                // A braking press that has held the car at standstill long enough turns into
+                // reverse, the same way a new press would.
+                if (!reverseMode && TickReverseCountDown(forwardSpeed)) {
+                    EnterReverse();
+                }
 
                 // In reverse, throttle is held at -1 while pressed; otherwise brakeInput follows
                 // the pedal as 1 or 0.
@@ -137,6 +153,40 @@
 			
         }
 
+        /// <summary>
+        /// Speed along the car's local z axis, positive when it moves forward.
+        /// </summary>
+        private float GetForwardSpeed() {
+            return vehicleModel.Vehicle.transform.InverseTransformDirection(vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity).z;
+        }
+
+        private bool IsStandingStill(float forwardSpeed) {
+            return Mathf.Abs(forwardSpeed) <= reverseTreshold;
+        }
+
+        private void EnterReverse() {
+            dispatcher.Dispatch(GameEvent.Reverse, true);
+            dispatcher.Dispatch(GameEvent.Brake, false);
+            reverseMode = true;
+            _controller.brakeInput = 0;
+            _controller.reverseMode = true;
+        }
+
+        /// <summary>
+        /// Advances the countdown while the pedal holds the car at standstill and restarts it
+        /// otherwise. Returns true once the delay has passed.
+        /// </summary>
+        private bool TickReverseCountDown(float forwardSpeed) {
+            // A positive throttle means the car is held on the brake against the accelerator.
+            if (!view.State || !IsStandingStill(forwardSpeed) || _controller.throttleInput > 0) {
+                reverseCountDown = reverseDelay;
+                return false;
+            }
+
+            reverseCountDown -= Time.deltaTime;
+            return reverseCountDown <= 0;
+        }
+
         public override void OnRemove() {
             _controller = null;
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
